Tidy up the dialog for setting the local node's IP, without changing what it does. The chosen mode is kept as free text and compared against string literals in several places, so a misspelt mode would save an address without validation. Each mode card works out its selected look through a separate choice for every colour, and the styling for small wrapping text is repeated throughout the dialog. State each of these facts once, so the dialog is safer to restyle and extend. The saved value, texts, colours, sizes and automation names must stay exactly as they are.

The dialog has exactly two modes, but the code holds the choice as a string. The state starts as "auto", and it is then tested as `mode == "auto"` when the value to save is built, as `mode == "custom"` when deciding on validation, as `mode == "custom"` again when deciding whether to show the address input, and as `mode == key` inside each card. Nothing ties those literals together, and the compiler accepts any spelling of them.

The two tests in `Apply` are also not opposites of each other. The first asks whether the mode is "auto" and otherwise takes the trimmed input; the second validates only if the mode is "custom". A third string would fall between them. If a card passed "Custom" with a capital letter and the input held "abc", `value` would become "abc" and the `IsValidIp` check would be skipped. The two cards pass only "auto" and "custom", so this does not happen today, but it is one typo away.

A boolean fits the facts better. I replace the string state with `isCustom`, starting at false, which is the same starting point as "auto". `Apply` then reads `isCustom ? ip.Trim() : "auto"` and validates when `isCustom && !IsValidIp(value)`. Both lines depend on one flag, so whenever the typed text is used it is also validated, and no third case is left.

An enum would be the other obvious choice, and it would be right if a third mode were likely. With two modes, though, it adds a type and still needs comparisons, while the dialog already keeps `saving` as plain boolean state. I prefer the form that is already in use. One thing the boolean makes clearer is that the "auto" literal in `Apply` is the value being saved and no longer doubles as the name of a screen state.

Tracing two inputs confirms that the outcome holds. In custom mode with " 10.0.0.5 " typed, the present lines take the second branch, trim to "10.0.0.5" and validate that; the new lines take the first branch and do the same. In automatic mode with a leftover "abc" in the input state, the present lines give "auto" and skip validation because the mode is not "custom"; the new lines give "auto" and skip it because `isCustom` is false.

The second awkwardness is in `ModeChoice`. It computes `selected` once and then asks about it five times: for the title colour, the description colour, the background, the border brush and the border thickness. To know what a selected card looks like, a reader has to collect the first half of five conditionals spread over the builder chain. Changing the look means touching each of them, and it is easy to swap a pair by accident.

I gather those five values into a single deconstructed tuple with one row for the selected card and one for the other. The selected row is "#0369A1", "#0284C7", "#EFF6FF", "#0EA5E9" and 2; the plain row is "#334155", "#94A3B8", "#F8FAFC", "#E2E8F0" and 1. The chain below then passes the titles and descriptions through `Col.Tt` and the fill and stroke through `Col.Of`, as it does now. Only the hex strings move, because the two helpers are used for different purposes and I do not want to blur that.

The card's `key` parameter has to change along with the state, since it feeds both the comparison and the press handler. It becomes a boolean `custom`, so `selected` is `isCustom == custom` and the handler calls `setIsCustom(custom)`. The key also builds the automation name, which UI automation may well look up, so I spell out "edit-ip-mode-custom" and "edit-ip-mode-auto" in full. Those are the same two strings the interpolation yields now, and written whole they can be found by a search.

I considered going further and deriving the titles and descriptions from the mode as well, because their localization keys follow a pattern. I leave that alone. Composing keys at run time would hide them from anyone searching for "editIPDialog.autoMode" and would save very little, so the calls keep passing the translated texts and only their first argument changes.

The third repetition is the chain of font size, foreground and `TextWrapping.Wrap`. It appears for the card description, the dialog's introduction, the address hint, the error text and the restart warning, and only the text, the size and the colour differ. A small private static `WrappedText` that takes those three covers all five. The card title and the mode label are semi-bold and do not wrap, so they stay as they are; stretching the helper with optional flags to include them would make it harder to read than the chains it replaces. Returning `Element` is enough, since no caller adds a further modifier to the result.

The conditional parts keep their timing. The error text is still built inside the lambda given to `When`, so `error!` is evaluated only where the null check has passed, just as now. The input and its hint still depend on custom mode, only through `isCustom`. The comment about the selected card having no press handler stays true, because that return statement is unchanged apart from the setter it calls.

`IsValidIp` keeps its name, signature and body; the tests call it directly with inputs such as "192.168.1.2.3", and they should go on passing as written. Beyond those, the worthwhile checks are at the dialog level: it opens with the automatic card selected and no input, pressing the custom card reveals "edit-ip-input", an invalid custom address shows the format error and saves nothing, and saving in automatic mode stores "auto" even after something has been typed. Whether the test project can render components still has to be checked; if not, a quick manual pass over both cards covers the same ground.

@@ -26,7 +26,8 @@
 {
     public override Element Render()
     {
-        var (mode, setMode) = UseState("auto");
+        // False is the automatic mode, true the custom address.
+        var (isCustom, setIsCustom) = UseState(false);
         var (ip, setIp) = UseState(string.Empty);
         var (saving, setSaving) = UseState(false);
         var (error, setError) = UseState<string?>(null);
@@ -36,8 +37,8 @@
             // The node ID arrives as text in props; an unparsable value or 0 counts as no local
             // node and stops before any save.
             if (!long.TryParse(Props.NodeIdText, out var me) || me == 0) { setError("未找到本机节点 ID"); return; }
-            var value = mode == "auto" ? "auto" : ip.Trim();
-            if (mode == "custom" && !IsValidIp(value))
+            var value = isCustom ? ip.Trim() : "auto";
+            if (isCustom && !IsValidIp(value))
             {
                 setError(I18n.T("editIPDialog.ipFormatError"));
                 return;
@@ -74,47 +75,49 @@
             catch (Exception ex) { setError(ex.Message); setSaving(false); }
         }
 
-        Element ModeChoice(string key, string title, string desc)
+        Element ModeChoice(bool custom, string title, string desc)
         {
-            var selected = mode == key;
+            var selected = isCustom == custom;
+            // The whole look of a card in one row per state: selected first, then unselected.
+            var (titleColor, descColor, fill, stroke, strokeWidth) = selected
+                ? ("#0369A1", "#0284C7", "#EFF6FF", "#0EA5E9", 2)
+                : ("#334155", "#94A3B8", "#F8FAFC", "#E2E8F0", 1);
             var border = Border(VStack(6,
                 [
-                    TextBlock(title).FontSize(13).SemiBold().Foreground(selected ? Col.Tt("#0369A1") : Col.Tt("#334155")),
-                    TextBlock(desc).FontSize(11).Foreground(selected ? Col.Tt("#0284C7") : Col.Tt("#94A3B8")).TextWrapping(TextWrapping.Wrap),
+                    TextBlock(title).FontSize(13).SemiBold().Foreground(Col.Tt(titleColor)),
+                    WrappedText(desc, 11, descColor),
                 ]))
                 .Padding(12, 10, 12, 10)
-                .Background(selected ? Col.Of("#EFF6FF") : Col.Of("#F8FAFC"))
-                .BorderBrush(selected ? Col.Of("#0EA5E9") : Col.Of("#E2E8F0"))
-                .BorderThickness(selected ? 2 : 1)
+                .Background(Col.Of(fill))
+                .BorderBrush(Col.Of(stroke))
+                .BorderThickness(strokeWidth)
                 .CornerRadius(8)
-                .AutomationName($"edit-ip-mode-{key}");
+                .AutomationName(custom ? "edit-ip-mode-custom" : "edit-ip-mode-auto");
             // The selected card gets no press handler, and an unselected card switches the mode
             // only on a left-button press.
             return selected ? border : border.OnPointerPressed((_, e) =>
             {
-                if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed) setMode(key);
+                if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed) setIsCustom(custom);
             });
         }
 
         var body = VStack(12,
             [
-                TextBlock(I18n.T("editIPDialog.desc"))
-                    .FontSize(13).Foreground(Col.Tt("#64748B")).TextWrapping(TextWrapping.Wrap),
+                WrappedText(I18n.T("editIPDialog.desc"), 13, "#64748B"),
                 TextBlock(I18n.T("editIPDialog.ipMode")).FontSize(12).SemiBold().Foreground(Col.Tt("#475569")),
                 Grid(
                     [GridSize.Star(1), GridSize.Star(1)],
                     [GridSize.Auto],
                     [
-                        ModeChoice("auto", I18n.T("editIPDialog.autoMode"), I18n.T("editIPDialog.autoModeDesc")).Grid(0, 0),
-                        ModeChoice("custom", I18n.T("editIPDialog.customMode"), I18n.T("editIPDialog.customModeDesc")).Grid(0, 1),
+                        ModeChoice(false, I18n.T("editIPDialog.autoMode"), I18n.T("editIPDialog.autoModeDesc")).Grid(0, 0),
+                        ModeChoice(true, I18n.T("editIPDialog.customMode"), I18n.T("editIPDialog.customModeDesc")).Grid(0, 1),
                     ]),
-                When(mode == "custom", () => VStack(8,
+                When(isCustom, () => VStack(8,
                     [
                         VInput.Element(new VInputOptions(ip, setIp, I18n.T("editIPDialog.ipPlaceholder"), AutomationName: "edit-ip-input")),
-                        TextBlock(I18n.T("editIPDialog.ipHint")).FontSize(11).Foreground(Col.Tt("#94A3B8")).TextWrapping(TextWrapping.Wrap),
+                        WrappedText(I18n.T("editIPDialog.ipHint"), 11, "#94A3B8"),
                     ])),
-                When(error is not null, () => TextBlock(error!)
-                    .FontSize(12).Foreground(Col.Tt("#EF4444")).TextWrapping(TextWrapping.Wrap)),
+                When(error is not null, () => WrappedText(error!, 12, "#EF4444")),
             ])
             .Padding(20, 20, 20, 16);
 
@@ -123,7 +126,7 @@
                 HStack(6,
                     [
                         TextBlock("\uE7BA").FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets").FontSize(12).Foreground(Col.Tt("#D97706")),
-                        TextBlock(I18n.T("editIPDialog.restartWarning")).FontSize(11).Foreground(Col.Tt("#B45309")).TextWrapping(TextWrapping.Wrap),
+                        WrappedText(I18n.T("editIPDialog.restartWarning"), 11, "#B45309"),
                     ]),
                 VDialog.Actions(
                     Props.OnClose,
@@ -147,6 +150,16 @@
         , Props.OnClose, "edit-ip-mask");
     }
 
+    // The dialog's running text: descriptions, hints, warnings and errors differ only in size and
+    // color, and all of them wrap.
+    private static Element WrappedText(string text, double size, string color)
+    {
+        return TextBlock(text)
+            .FontSize(size)
+            .Foreground(Col.Tt(color))
+            .TextWrapping(TextWrapping.Wrap);
+    }
+
     internal static bool IsValidIp(string ip)
     {
         if (string.IsNullOrWhiteSpace(ip)) return false;
